The descending platform already uses a separate, weaker drive force in low gravity, but its speed cap is the same in both gravity modes. In low gravity it still targets and clamps to the normal-gravity speed, so designers cannot make it sink more slowly there. Add an optional low-gravity speed. It should be off by default, so existing platforms behave exactly as they do now.

Today the platform's speed is governed by m_maxVelocity in two ways. The joint's targetVelocity is set to Vector3.right times -m_maxVelocity when the joint is built. FixedUpdate then clamps rigidbody.velocity to m_maxVelocity with Vector3.ClampMagnitude. Update already treats gravity modes differently, but only for force. When the mode matches last frame's (m_wasLowG holds the previous IsNormalGravity result despite its name), it rewrites xDrive.maximumForce to m_maxForce or m_maxForceLowG. Nothing in either branch touches velocity, so a low-gravity platform chases and is capped at the same speed as a normal one. Only its push is weaker.

I want a public m_maxVelocityLowG field next to m_maxForceLowG. Its default must not change any existing scene. A default of 2.0 would silently diverge for any platform whose m_maxVelocity was tuned in the inspector. So the default is -1, and a value of zero or less means "use m_maxVelocity". A small GetMaxVelocity(bool normalGravity) helper keeps that rule in one place. The Update branches and FixedUpdate both use it, so the drive target and the clamp cannot disagree about the fallback.

In Update, each branch that rewrites the drive force also rewrites m_joint.targetVelocity with the matching speed. That keeps the same one-frame lag the force already has, and the existing comment needs widening to say the target velocity follows the same rule. I considered a second cached field for the active cap, updated in those branches. It would have to be initialised against EnsureJoint and Awake, which run before the first Update, and that risks clamping with the wrong mode on the first physics step. Instead FixedUpdate asks gameManager.IsNormalGravity() directly. The clamp may react one frame before the drive target does, but it only clamps, so the worst case is a platform briefly held to the new lower speed. EnsureJoint still sets the target from m_maxVelocity when the joint is rebuilt. That is harmless, because the same Update call then reaches the branch for the current mode whenever the mode is stable, and overwrites it.

Take an example with m_maxVelocity 2 and m_maxVelocityLowG 1 in low gravity. Today the target velocity is (-2,0,0), and a platform falling at 2.5 is clamped to 2. With the change, the low-gravity branch sets the target to (-1,0,0), and the same 2.5 is clamped to 1. With the default m_maxVelocityLowG of -1, GetMaxVelocity returns 2 in both modes. The target stays (-2,0,0) and the clamp stays 2, which is today's behaviour. Normal gravity always uses m_maxVelocity, whatever the low-gravity value is.

The code that creates the platform with AddComponent keeps working, since only a public field and a protected method are new. A test should pin three things. With the default, the clamp in low gravity equals m_maxVelocity. With a positive m_maxVelocityLowG, low gravity both targets and clamps to it, while normal gravity ignores it. A zero value falls back to m_maxVelocity.

@@ -26,7 +26,19 @@
 	public float m_maxVelocity = 2.0f;
 	public float m_maxForce = 0.3f;
 	public float m_maxForceLowG = 0.08f;
+	/// <summary>
+	/// Speed cap used while gravity is not normal. Zero or less keeps m_maxVelocity in both modes.
+	/// </summary>
+	public float m_maxVelocityLowG = -1.0f;
 	public float m_distance = 5.0f;
+	
+	protected float GetMaxVelocity(bool normalGravity)
+	{
+		if(normalGravity || m_maxVelocityLowG <= 0.0f) {
+			return m_maxVelocity;
+		}
+		return m_maxVelocityLowG;
+	}
 	
 	public void OnDisable()
 	{
@@ -121,18 +133,20 @@
 	{	
 		EnsureJoint();
 
-		// m_wasLowG holds the previous frame's IsNormalGravity result. The drive force is
-		// rewritten when the gravity mode matches last frame's, so a change of mode takes effect
-		// one frame later.
+		// m_wasLowG holds the previous frame's IsNormalGravity result. The drive force and target
+		// velocity are rewritten when the gravity mode matches last frame's, so a change of mode
+		// takes effect one frame later.
 		if(m_wasLowG && gameManager.IsNormalGravity()) {
 			JointDrive drive = m_joint.xDrive;
 			drive.maximumForce = m_maxForce;
 			m_joint.xDrive = drive;
+			m_joint.targetVelocity = Vector3.right * -GetMaxVelocity(true);
 		}
 		else if(!m_wasLowG && !gameManager.IsNormalGravity()) {						
 			JointDrive drive = m_joint.xDrive;
 			drive.maximumForce = m_maxForceLowG;
 			m_joint.xDrive = drive;
+			m_joint.targetVelocity = Vector3.right * -GetMaxVelocity(false);
 		}
 		
 		m_wasLowG = gameManager.IsNormalGravity();		
@@ -171,8 +185,9 @@
 			return;
 		}
 		
-		// The drive limits only force, so speed is clamped directly as well.
-		Vector3 maxVelocity = Vector3.ClampMagnitude(rigidbody.velocity, m_maxVelocity);
+		// The drive limits only force, so speed is clamped directly as well, to the cap of the
+		// current gravity mode.
+		Vector3 maxVelocity = Vector3.ClampMagnitude(rigidbody.velocity, GetMaxVelocity(gameManager.IsNormalGravity()));
 		rigidbody.velocity = maxVelocity;
 	}
 
